The equipment popup's last sort settings are held separately for weapons, vehicles, armor and carried items, but they can only be reached through four differently named properties. Code that holds an equipment type number has to work out for itself which property belongs to it, and the carried item one is not even named after its group. There is also no way to put settings back to the default order. Let callers read and store a group's setting by its type number, and reset one group or all of them. Unknown types must be harmless, and the save data must keep its shape.

AllEquipmentSort holds four EquipmentSort instances: fireSort, vehicleSort, armorSort and amuletSort. Its constructor creates them, and after that the class offers nothing but the properties. The rest of the program thinks in type numbers: the summary on EquipKind says its values are the type numbers of the equipment data, 1 to 4, and callers pass equipmentJSONData.type around as a plain int. Nothing here connects those two views, so whoever wants the setting for the equipment on screen has to write that connection out by hand.

That is more than a bit of typing. Three of the property names resemble their group, but carried items are CarringItem in the enum and amuletSort in the settings, and nothing near either of them says they belong together. EquipmentPopup already branches on WeaponDef.EquipKind, so it probably contains this sort of mapping in some form, though I still have to check how it picks the setting. The mapping is knowledge about these two types, and it belongs next to them.

The second gap is the default. Default plus Descending is written only inside the EquipmentSort constructor, so the only way back to it is to set both values again by hand or to build a new object and assign it to the right property, which again needs the mapping. I want the default stated once and usable on an existing instance. A Reset method on EquipmentSort does that, and the constructor simply calls it, so a fresh setting and a reset one cannot drift apart.

For the lookup I add GetSort to AllEquipmentSort, taking the int type rather than the enum. The callers I know of hold ints, and the equipment data stores the group as a number, so an enum parameter would push a cast onto most of them. Inside, the method casts to EquipKind and switches on the names, so the numbers themselves are not repeated. It returns the stored instance and not a copy, which means a caller that changes what it gets back is changing the real setting; the summary says so, because that is easy to get wrong in either direction.

The obvious alternative is to replace the four properties with an array or a dictionary indexed by type. The lookup would be trivial then, but the class is kept in the save data, and the property names are very likely what ends up in the stored form. Changing them would risk losing the settings of existing saves for no gain to the player. So the four properties stay exactly as they are, and everything new is a method rather than a property, since a serializer that walks public properties would otherwise write the extra ones out. I put that intent in the class summary so that the next person does not turn a method into a property for neatness.

Unknown types need a decision. A throwaway default instance for type 0 or 5 would look friendly, but a caller could write into it and the choice would silently vanish. Throwing seems too harsh for a sort preference. I return null from GetSort and say so in its summary, so the caller can tell that there is no such group. SetSort builds on it and reports false when there was nowhere to store the values, leaving all four groups alone; it returns true once both the menu and the order are written.

Take type 4 with a player who has picked some other sort menu for carried items. Today a caller has to know that 4 means amuletSort and read that property. With the lookup, GetSort(4) returns that same amuletSort object with the player's choice in it, and SetSort(4, ...) writes both values into it. For type 5, GetSort gives null and SetSort gives false, and no property is touched. After ResetAll, amuletSort is still the same object, but its sortMenu is Default and its orderMenu is Descending.

ResetAll calls Reset on each existing instance instead of assigning four new ones as the constructor does. The difference matters if some screen keeps a reference it got from GetSort: with fresh instances that reference would go stale and later changes would be lost. Resetting a single group needs no method of its own on the outer class, because GetSort followed by Reset covers it. The cost is that ResetAll relies on the four properties being non-null. The constructor guarantees that at creation, and loading probably keeps it, since a missing entry should leave the constructed instance in place, but how an explicit null in a save behaves is still to be checked.

Existing callers should notice nothing. AppData creates its charaEquipSort with the parameterless constructor, which still yields four settings at Default and Descending. The property names, types and accessors are unchanged, and EquipKind keeps its members and values; only its summary gains a line pointing to the lookup that takes the same numbers. The popup can move over to the new methods later, separately.

A test should pin the mapping first: for each of the types 1 to 4, GetSort must return the very same reference as fireSort, vehicleSort, armorSort and amuletSort respectively, since a swapped pair would compile and look plausible. Next, SetSort on one type must change that group and leave the other three at their defaults, while 0 and 5 must give null and false with nothing altered. Finally, after changing every group, ResetAll must restore Default and Descending on references obtained beforehand, and a new EquipmentSort must carry the same two values.

@@ -6,6 +6,7 @@
 	#region 装備種別
 	/// <summary>
 	/// Equipment group; the values are the type numbers of the equipment data (1 weapon, 2 vehicle, 3 armor, 4 carried item).
+	/// AllEquipmentSort.GetSort finds the sort setting of a group by the same numbers.
 	/// </summary>
 	public enum EquipKind
 	{
@@ -68,6 +69,14 @@
 	{
 		public EquipmentSort()
 		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Puts this setting back to the default order, descending.
+		/// </summary>
+		public void Reset()
+		{
 			sortMenu = UODef.EquipmentSortMenuList.Default;
 			orderMenu = SortUtil.OrderMenuList.Descending;
 		}
@@ -77,6 +86,8 @@
 
 	/// <summary>
 	/// Last sort settings of the equipment popup, one instance per group, kept in the save data.
+	/// The four properties are the stored form; access by type number is through methods only,
+	/// so that it adds nothing to the save data.
 	/// </summary>
 	public class AllEquipmentSort
 	{
@@ -87,10 +98,58 @@
 			armorSort = new EquipmentSort();
 			amuletSort = new EquipmentSort();
 		}
+
+		/// <summary>
+		/// Puts every group back to the default order. The instances stay the same, so references from GetSort remain valid.
+		/// </summary>
+		public void ResetAll()
+		{
+			fireSort.Reset();
+			vehicleSort.Reset();
+			armorSort.Reset();
+			amuletSort.Reset();
+		}
+
 		public EquipmentSort fireSort { get; set; }
 		public EquipmentSort vehicleSort { get; set; }
 		public EquipmentSort armorSort { get; set; }
 		public EquipmentSort amuletSort { get; set; }
+
+		/// <summary>
+		/// Sort setting of a group. type is an EquipKind value; carried items use amuletSort.
+		/// This is the stored instance, not a copy, so changes to it are kept. An unknown type gives null.
+		/// </summary>
+		public EquipmentSort GetSort(int type)
+		{
+			switch ((EquipKind)type)
+			{
+				case EquipKind.Firearms:
+					return fireSort;
+				case EquipKind.Vehicle:
+					return vehicleSort;
+				case EquipKind.Armord:
+					return armorSort;
+				case EquipKind.CarringItem:
+					return amuletSort;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the sort menu and order of a group. An unknown type changes nothing and gives false.
+		/// </summary>
+		public bool SetSort(int type, UODef.EquipmentSortMenuList sort, SortUtil.OrderMenuList order)
+		{
+			EquipmentSort target = GetSort(type);
+			if (target == null)
+			{
+				return false;
+			}
+			target.sortMenu = sort;
+			target.orderMenu = order;
+			return true;
+		}
 	}
 	#endregion
 }
